Setting a value through a member path only works for plain fields and properties of a class object, and fails in three common cases. A path that ends in a list element ("Type#n.values[2]") that is not a widget crashes with a NullReferenceException. A path through a struct ("…anchoredPosition.x") changes only a copy, so nothing happens and no error is raised. A member that is null now cannot be given a value at all. A bare component that is not a widget also crashes. Set should write to the real object in each case, or give a clear error.

Set splits the path at its last dot. It resolves everything before the dot as the owner and calls Get on the last part to find the current value. If that value is an InputField, Toggle, Dropdown or Text, the widget's content changes. Otherwise the default branch looks up the member by the last part's text and sets it on the owner with a converted value. Each of those steps hides a failure for a path shape the rest of the class otherwise supports.

The first failure is an indexed last part. Get understands "name[i]": it cuts the name at the bracket, reads the member and indexes it through IList. The default branch in Set does not. It passes the whole text, brackets included, to Member, which finds no member called "values[2]" and returns null. The cast to PropertyInfo lets the null through, so SetValue throws a NullReferenceException. For example, Set("Foo#0.values[2]", "5") on an int list reads the element at index 2 without trouble and then crashes instead of storing 5. The reading side supports indexes, so the writing side should too.

The second failure is silent, which makes it worse. Get returns field and property values as object, so a struct comes back boxed, as a copy. Take "RectTransform#0.anchoredPosition.x" with "10". Resolve of the prefix gives a boxed Vector2 read from the property. Get on "x" gives a boxed float, which is not a widget. The default branch then sets x on the boxed Vector2. The box changes, but nothing ever assigns it back to anchoredPosition, so the component keeps its old position and the call returns as if it worked. Any struct on the way has this problem, including a struct element of a list.

The third failure comes from the order of steps. Set gets the current value through Get only to see whether it is a widget, and Get throws "… is null" for a null value. That rule is right for the middle of a path, which cannot be walked through a null. For the member being written, though, it means a string or object reference that starts out null can never be set. Set refuses before it gets to the write.

The fourth failure is a path with no dot that names a component which is not a widget. The owner is null there, and the default branch calls owner.GetType(), which throws a NullReferenceException instead of saying what is wrong.

I want one fix that covers all four. Set should walk the path itself and keep every value it passes, rather than call Resolve on the prefix and throw the steps away. The chain starts with Target of the first part, and each middle part is read with Get, so a null in the middle still stops with the usual message. Only the last part is handled differently. Its member is looked up by name with the index split off, and it is read without the null check. If there is no index, the value is either typed into as a widget or replaced through the member. If there is an index, the list is read, and the element is either typed into or replaced through IList's indexer. After the write, the chain is walked back from the end. As long as a value is a struct, it is stored again into its owner through the part it came from, either a member or a list element. The walk stops at the first class value, because class values are shared and their changes are already visible.

This depends on reflection writing into a boxed struct in place. FieldInfo.SetValue and PropertyInfo.SetValue with a boxed value type as the target change the box itself, so the box kept in the chain holds the new value when it is written back. Nested structs work the same way, one level at a time. A struct element of a List<T> works too: the indexer hands out a boxed copy, and assigning the changed box back through the indexer stores it.

Another route would be to patch only the default branch so it strips the brackets, and to leave Resolve in place. That fixes the crash but not the lost struct writes, because once Resolve returns there is no record of where the box came from. Keeping the chain is the smallest thing that solves both. I also considered changing Get so it returns null, but Resolve, Convert and the commands all rely on Get never returning null. So Get keeps that rule, and Set reads its last member through a small raw read instead.

Splitting "name[i]" is now needed in Get, in Set and in the write-back, so it becomes one helper. The same goes for reading or writing a FieldInfo or PropertyInfo and for a member's declared type. The helper returns the index as text and leaves it unparsed. Get then parses it after the member lookup, as it does today, so "nosuch[x]" still reports the missing member and not a format error. Get keeps its messages and its result for every input. Only its comment about Set changes, because Set no longer gets the last value through Get.

To replace a list element, the value must be converted to the element type. Arrays give it through GetElementType and List<T> through its generic argument. Any other IList falls back to the type of the element there now, or to string when that element is null. The widget switch moves into a helper that reports whether it handled the value, so the plain case, the indexed case and the no-dot case share it. A null target is not a widget and falls through to a plain write.

With no dot, the component itself is the only thing that can take text. If it is not a widget, Set now throws an ArgumentException that names the component's type, instead of the NullReferenceException.

There is one behaviour change to note. A widget-typed field that is null used to make Set throw "is null". Now it goes to the plain write, where Convert resolves the text as a "Type#n" path and assigns that object. That follows Convert's existing rule for UnityEngine.Object types, and it is what "give a null member a value" means. Paths whose last value is a live widget behave exactly as before, which is what Commands uses for typing into forms.

Tests should cover these cases. Setting "values[2]" on an int list and on an int array should store the converted number. Setting ".x" through a Vector2 member should change the component's own value, both through a field and through a property. A null string field should take a value. A bare non-widget component should throw ArgumentException. Typing into an InputField, Toggle, Dropdown and Text by path should still work, and a null in the middle of the path should still give the "is null" message.

@@ -157,6 +157,43 @@
             return o;
         }
 
+        /// <summary>Splits "name" or "name[i]" into the member name and the index text, null when there is none.</summary>
+        static string Split(string member, out string index)
+        {
+            int bracket = member.IndexOf('[');
+            // The text after '[' is kept without the closing bracket, and is parsed where it is used.
+            index = bracket < 0 ? null : member.Substring(bracket + 1).TrimEnd(']');
+            return bracket < 0 ? member : member.Substring(0, bracket);
+        }
+
+        static MemberInfo Required(object o, string name)
+        {
+            return Member(o.GetType(), name) ?? throw new ArgumentException(o.GetType().Name + " has no member " + name);
+        }
+
+        static object Read(object o, MemberInfo m)
+        {
+            return m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o);
+        }
+
+        static void Write(object o, MemberInfo m, object v)
+        {
+            // On a boxed struct, both SetValue calls change the box itself.
+            if (m is FieldInfo f)
+            {
+                f.SetValue(o, v);
+            }
+            else
+            {
+                ((PropertyInfo)m).SetValue(o, v);
+            }
+        }
+
+        static Type TypeOf(MemberInfo m)
+        {
+            return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+        }
+
         static MemberInfo Member(Type t, string name)
         {
             for (; t != null; t = t.BaseType)
@@ -176,50 +213,115 @@
         /// <summary>A field or property ("name" or "name[i]") of any access.</summary>
         public static object Get(object o, string member)
         {
-            int bracket = member.IndexOf('[');
-            string name = bracket < 0 ? member : member.Substring(0, bracket);
-            MemberInfo m = Member(o.GetType(), name) ?? throw new ArgumentException(o.GetType().Name + " has no member " + name);
-            object v = m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o);
-            if (bracket >= 0)
-            {
-                // "name[i]" indexes through IList, which covers arrays and List<T>. The text after
-                // '[' is parsed without the closing bracket.
-                v = ((IList)v)[int.Parse(member.Substring(bracket + 1).TrimEnd(']'))];
-            }
-            // A null anywhere on a path stops it with an error, so later steps and Set never
-            // receive null.
+            string name = Split(member, out string index);
+            object v = Read(o, Required(o, name));
+            if (index != null)
+            {
+                // "name[i]" indexes through IList, which covers arrays and List<T>.
+                v = ((IList)v)[int.Parse(index)];
+            }
+            // A null anywhere on a path stops it with an error, so later steps never receive
+            // null. Set reads the last member of its path itself, so it can fill a null one.
             return v ?? throw new ArgumentException(member + " is null");
         }
 
-        /// <summary>Types into a widget at the path (InputField text, Toggle isOn, Dropdown value, Text) or sets a plain member.</summary>
+        /// <summary>
+        /// Types into a widget at the path (InputField text, Toggle isOn, Dropdown value, Text) or sets a plain member
+        /// or list element ("name[i]"), storing changed struct values back along the path.
+        /// </summary>
         public static void Set(string path, string value)
         {
-            // The last dot splits the path into the owner's path and the member to change. With no
-            // dot, the path names a component itself.
-            int dot = path.LastIndexOf('.');
-            object owner = dot < 0 ? null : Resolve(path.Substring(0, dot));
-            object target = dot < 0 ? Target(path) : Get(owner, path.Substring(dot + 1));
+            string[] parts = path.Split('.');
+            // With no dot, the path names a component itself, and only a widget can take text.
+            if (parts.Length == 1)
+            {
+                Component c = Target(path);
+                if (!TypeInto(c, value))
+                {
+                    throw new ArgumentException(path + " is a " + c.GetType().Name + ", which is no widget and has no member to set");
+                }
+                return;
+            }
+            // Every value on the way is kept, so struct copies can be stored back into their
+            // owners once the last member has changed. A null in the middle stops in Get.
+            List<object> chain = new List<object> { Target(parts[0]) };
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                chain.Add(Get(chain[i - 1], parts[i]));
+            }
+            object owner = chain[chain.Count - 1];
+            string name = Split(parts[parts.Length - 1], out string index);
+            MemberInfo m = Required(owner, name);
+            // The last member is read without Get's null check, so a member that is null now
+            // can still be given a value.
+            object current = Read(owner, m);
+            if (index == null)
+            {
+                // Any other value replaces the member itself, converted from the text to the
+                // member's declared type.
+                if (!TypeInto(current, value))
+                {
+                    Write(owner, m, Convert(value, TypeOf(m)));
+                }
+            }
+            else
+            {
+                IList list = (IList)current ?? throw new ArgumentException(name + " is null");
+                int i = int.Parse(index);
+                // An element that is no widget is replaced in the list, converted to the
+                // list's element type.
+                if (!TypeInto(list[i], value))
+                {
+                    list[i] = Convert(value, ElementType(list, i));
+                }
+            }
+            WriteBack(chain, parts);
+        }
+
+        /// <summary>Changes what a widget shows, or gives false when the target is no widget.</summary>
+        static bool TypeInto(object target, string value)
+        {
             // When the value is a widget, the widget's shown content changes rather than the
             // field. A path ending in an InputField field sets that field's text.
             switch (target)
             {
-                case InputField input: input.text = value; break;
-                case Toggle toggle: toggle.isOn = (bool)Convert(value, typeof(bool)); break;
-                case Dropdown dropdown: dropdown.value = (int)Convert(value, typeof(int)); break;
-                case Text text: text.text = value; break;
-                default:
-                    // Any other value replaces the member itself, converted from the text to the
-                    // member's declared type.
-                    MemberInfo m = Member(owner.GetType(), path.Substring(dot + 1));
-                    if (m is FieldInfo f)
-                    {
-                        f.SetValue(owner, Convert(value, f.FieldType));
-                    }
-                    else
-                    {
-                        ((PropertyInfo)m).SetValue(owner, Convert(value, ((PropertyInfo)m).PropertyType));
-                    }
-                    break;
+                case InputField input: input.text = value; return true;
+                case Toggle toggle: toggle.isOn = (bool)Convert(value, typeof(bool)); return true;
+                case Dropdown dropdown: dropdown.value = (int)Convert(value, typeof(int)); return true;
+                case Text text: text.text = value; return true;
+                default: return false;
+            }
+        }
+
+        static Type ElementType(IList list, int i)
+        {
+            Type t = list.GetType();
+            // Arrays name their element type and List<T> its argument. Any other list falls back
+            // to the type of the element there now, or to text when that element is null.
+            if (t.IsArray)
+            {
+                return t.GetElementType();
+            }
+            Type[] args = t.GetGenericArguments();
+            return args.Length == 1 ? args[0] : (list[i]?.GetType() ?? typeof(string));
+        }
+
+        static void WriteBack(List<object> chain, string[] parts)
+        {
+            // chain[k] was read from chain[k - 1] through parts[k]. A struct is a boxed copy and
+            // has to be stored again, while a class value is shared, so the walk stops there.
+            for (int k = chain.Count - 1; k > 0 && chain[k].GetType().IsValueType; k--)
+            {
+                string name = Split(parts[k], out string index);
+                MemberInfo m = Required(chain[k - 1], name);
+                if (index == null)
+                {
+                    Write(chain[k - 1], m, chain[k]);
+                }
+                else
+                {
+                    ((IList)Read(chain[k - 1], m))[int.Parse(index)] = chain[k];
+                }
             }
         }
 
